The destroy-on-destroy manager only watches pairs that were set up in the Inspector. Objects spawned during play cannot be tied to a source from code, and the bookkeeping follows list positions, so a pair that shifts position can inherit another pair's progress and never be watched.

Let code start watching a source with its reliants at runtime, and stop watching again while the reliants still stand, with a clear answer on whether that came in time. Finished runtime pairs must not pile up. Inspector pairs and their debug messages should behave as they do now.

The manager does one job: when a source object reads as null, it destroys the reliants paired with it. Today the only place a pair can come from is the `pairs` list, and `CheckAllPairs` walks that list and nothing else. That suits objects placed in a scene by hand. It does nothing for a turret spawned halfway through a level whose shield and health bar should go with it, because the class gives code no way to hand over a pair.

Simply letting code append to the existing list is tempting, but the bookkeeping stands in the way. `sourceAlreadyMissingHandled` and `completedPairs` are both `HashSet<int>`, and the numbers in them are list positions. The comment above them says so openly: the state follows the position in the list, not the pair. That holds only as long as nobody takes an entry out.

Here is a concrete case. The list holds A at position 0 and B at position 1. A's source goes, its reliants go, and 0 lands in `completedPairs`. Now A is taken out of the list and B moves to position 0. On the next check `completedPairs.Contains(0)` is true, the loop continues past B, and B's reliants outlive their source for good. Nothing is logged. Any way of withdrawing pairs, or of clearing finished ones, runs straight into this.

So the state has to move before the feature can exist. I put it on `DestroyPair` as two flags, `reliantsDestroyed` and `completed`, which mean what the two sets mean now. In the same example A carries `completed` as true and B carries it as false, so wherever B sits, the loop reads B's own flag and goes on to look at its source.

I considered keeping the sets and keying them by pair reference instead. That also cures the shifting, but each withdrawn or finished pair would then need cleaning out of two sets as well as the list, and a forgotten entry would keep the pair object alive. Flags on the pair disappear together with it. The fields are internal because the outer class has to reach them, and they are marked `NonSerialized` because they describe a running session and have no business in a saved scene or in the Inspector.

The next question is where runtime pairs live. I keep them in their own list, `runtimePairs`, rather than mixing them into the serialized one. The Inspector list is the designer's, its positions appear in the debug messages, and dropping finished entries from it would renumber the rest. Editing the serialized list while playing probably also makes Unity rebuild its elements, which would leave a caller holding a handle to a pair that is no longer watched. A separate private list avoids both problems.

Both lists need exactly the same treatment, so the loop becomes `CheckPairs`, which takes the list to walk, and `CheckAllPairs` calls it once for each. Inspector pairs go first, in their own order, and registered pairs follow in the order they were registered. After that, `RemoveAll` drops every registered pair that is completed. This matters for a spawner: without it, each spawned object would leave a dead entry behind to be skipped on every later check. I do the dropping after the walk, not inside it, so the loop never has to adjust its index.

Null entries need a small word. At present a null entry's position is put in `completedPairs`, which retires the slot permanently. With the state on the pair there is no object to mark, so the loop just skips the entry each time it meets it. That costs one comparison, and if the slot were ever filled later, the new pair would be watched, which seems the more sensible outcome.

Registration takes a source and any number of reliants and returns the `DestroyPair` as a handle. I copy the reliants array, because a `params` parameter also accepts a ready-made array, and a spawner may well refill the same one for the next object. Without the copy, the second registration would silently rewrite the first. A null array becomes an empty one, so the pair has nothing to destroy and probably finishes on the first check that finds its source gone.

A source that is already null at registration is the awkward input. Unity's null comparison is true both for an object that was destroyed and for a reference that was never set, and the loop already treats the two alike for Inspector pairs. I keep that rule: the next check destroys the reliants. Refusing such a call would strand the reliants when the source dies between spawning and registering, which is exactly the leftover this class exists to prevent. The summary on the method states it, so nobody is surprised.

Withdrawing has a timing trap. `Destroy` only takes effect at the end of the frame, so there is a stretch in which the reliants have been condemned, still read as non-null, and the pair is still in the list. A plain `Remove` would return true there and suggest that the reliants were saved. I therefore return false as soon as `reliantsDestroyed` is set, and leave the pair to finish by itself. True then means one thing: this pair will not destroy its reliants. A null handle, a pair withdrawn twice, or one that belongs to another manager also gives false.

The debug messages use a position as the pair's name, and for registered pairs that would be misleading, since positions move as finished ones are dropped and would also clash with the Inspector numbers. Each registered pair gets a running number when it is created, and `DescribePair` picks the right label. An Inspector pair at position 2 still logs "Pair 2 fully cleared.", while the first registered pair logs "Pair runtime #1 fully cleared." The label is built only when `showDebugLog` is on, so the normal path creates no strings.

Following one registered pair through: a source S and one reliant R are registered, and S is alive. A check finds `sourceMissing` false and leaves both flags alone. S is destroyed; the next check calls `DestroyReliants`, sets `reliantsDestroyed`, and leaves `completed` false because R still reads as non-null. A later check finds R gone, sets `completed`, and `RemoveAll` takes the pair out. Under the present code the same objects have no route into the manager at all, and R simply stays in the scene.

A play-mode test should pin down that sequence, including that R survives as long as S does. It should also withdraw a pair before S goes and see R survive with true returned, then withdraw one after the reliants are condemned and see false. Two more cases are worth having: registering twice from one reused array, where each source must take only its own reliant, and letting an early registered pair finish while a later one is pending, since the later pair moves forward in the list and must still fire.

@@ -3,7 +3,9 @@
  * source reads as null. Update runs CheckAllPairs every frame, or every checkInterval seconds. For
  * each pair, CheckAllPairs destroys the reliants the first time the source is found missing. It
  * marks the pair complete once all reliants also read as null, and skips that pair from then on.
- * State is kept by list index.
+ * Pairs come from the Inspector list or are registered from code at runtime; a registered pair is
+ * dropped once it is complete. State is kept on the pair itself, so it does not depend on where the
+ * pair sits in its list.
  */
 using System;
 using System.Collections.Generic;
@@ -37,15 +39,21 @@
 
         [Tooltip("Objects that should be destroyed when source no longer exists.")]
         public GameObject[] reliants = Array.Empty<GameObject>();
-    }
-
-    /// <summary>
-    /// Both sets hold list indices, not pair objects, so the state follows the position in the
-    /// list. The first set means reliants have been destroyed; the second means the pair needs no
-    /// further checks.
-    /// </summary>
-    private readonly HashSet<int> sourceAlreadyMissingHandled = new HashSet<int>();
-    private readonly HashSet<int> completedPairs = new HashSet<int>();
+
+        // Progress of the running session; never saved with the scene.
+        [NonSerialized] internal bool reliantsDestroyed;
+        [NonSerialized] internal bool completed;
+
+        // 0 for Inspector pairs; registered pairs are numbered from 1.
+        [NonSerialized] internal int runtimeId;
+    }
+
+    /// <summary>
+    /// Pairs registered from code. Kept apart from the serialized list, so that Inspector entries
+    /// keep their positions while finished runtime pairs are dropped.
+    /// </summary>
+    private readonly List<DestroyPair> runtimePairs = new List<DestroyPair>();
+    private int lastRuntimeId;
     private float nextCheckTime;
 
     private void Update()
@@ -63,23 +71,26 @@
 
     private void CheckAllPairs()
     {
-        if (pairs == null || pairs.Count == 0)
+        CheckPairs(pairs);
+        CheckPairs(runtimePairs);
+
+        // Spawners may register pairs all session long, so finished ones must not pile up.
+        runtimePairs.RemoveAll(pair => pair.completed);
+    }
+
+    private void CheckPairs(List<DestroyPair> list)
+    {
+        if (list == null || list.Count == 0)
         {
             return;
         }
 
-        for (int i = 0; i < pairs.Count; i++)
-        {
-            if (completedPairs.Contains(i))
-            {
-                continue;
-            }
-
-            DestroyPair pair = pairs[i];
-            if (pair == null)
-            {
-                // A null entry has nothing to watch, so it is retired at once.
-                completedPairs.Add(i);
+        for (int i = 0; i < list.Count; i++)
+        {
+            DestroyPair pair = list[i];
+            // A null entry has nothing to watch.
+            if (pair == null || pair.completed)
+            {
                 continue;
             }
 
@@ -87,20 +98,20 @@
             // one.
             bool sourceMissing = pair.source == null;
             // This guard makes Destroy run once per pair, however many checks follow.
-            if (sourceMissing && !sourceAlreadyMissingHandled.Contains(i))
+            if (sourceMissing && !pair.reliantsDestroyed)
             {
                 DestroyReliants(pair, i);
-                sourceAlreadyMissingHandled.Add(i);
+                pair.reliantsDestroyed = true;
             }
 
             // Destroy takes effect at the end of the frame, so reliants destroyed on this pass
             // still read as non-null and the pair is completed on a later check.
             if (sourceMissing && AreAllReliantsDestroyed(pair))
             {
-                completedPairs.Add(i);
+                pair.completed = true;
                 if (showDebugLog)
                 {
-                    Debug.Log($"{nameof(DestroyOnDestroyManager)} on {name}: Pair {i} fully cleared.");
+                    Debug.Log($"{nameof(DestroyOnDestroyManager)} on {name}: Pair {DescribePair(pair, i)} fully cleared.");
                 }
             }
         }
@@ -124,7 +135,7 @@
             Destroy(reliant);
             if (showDebugLog)
             {
-                Debug.Log($"{nameof(DestroyOnDestroyManager)} on {name}: Destroying reliant '{reliant.name}' from pair {pairIndex}.");
+                Debug.Log($"{nameof(DestroyOnDestroyManager)} on {name}: Destroying reliant '{reliant.name}' from pair {DescribePair(pair, pairIndex)}.");
             }
         }
     }
@@ -148,6 +159,49 @@
         return true;
     }
 
+    private static string DescribePair(DestroyPair pair, int index)
+    {
+        // Positions of registered pairs shift as finished ones are dropped, so they go by number.
+        return pair.runtimeId > 0 ? $"runtime #{pair.runtimeId}" : index.ToString();
+    }
+
+    /// <summary>
+    /// Starts watching a source from code. The first check that finds the source missing destroys
+    /// the reliants; a source that is already null when registered counts as missing.
+    /// </summary>
+    /// <returns>The watched pair, to pass to <see cref="Unregister"/>.</returns>
+    public DestroyPair Register(GameObject source, params GameObject[] reliants)
+    {
+        DestroyPair pair = new DestroyPair
+        {
+            source = source,
+            // Copied, so a caller may reuse its array for the next registration.
+            reliants = reliants == null ? Array.Empty<GameObject>() : (GameObject[])reliants.Clone(),
+            runtimeId = ++lastRuntimeId
+        };
+
+        runtimePairs.Add(pair);
+        return pair;
+    }
+
+    /// <summary>
+    /// Stops watching a pair returned by <see cref="Register"/>, leaving its reliants alone.
+    /// </summary>
+    /// <returns>
+    /// True if the pair was withdrawn in time; false if it is not registered here or its reliants
+    /// have already been destroyed.
+    /// </returns>
+    public bool Unregister(DestroyPair pair)
+    {
+        // Destroy cannot be taken back, so a pair that has already fired is left to complete.
+        if (pair == null || pair.reliantsDestroyed)
+        {
+            return false;
+        }
+
+        return runtimePairs.Remove(pair);
+    }
+
     /// <summary>
     /// Optional manual trigger for instant checking from code or Inspector callbacks.
     /// </summary>
